Analytics records when a session starts, but nothing is sent when it ends, so we cannot tell how long people play or where they stop. Paused time is added up during a session and never used.

When a session ends, please send the finished-session event with the session length, the paused part of it in seconds, and the last game point reached. A pause still open at that moment must count, and paused time must never exceed the session. The event should obey the inhibit mask, and a failed send must not raise the server error handling. Existing events stay as they are.

PlayerEndsSession does very little at present. When a profile UID is recorded, the profile is valid and a session is running, it sets sessionStarted to false, and its own comment says that this is all it does. The start side, by contrast, sends a full payload under EventMask.PlayerStartSession. The backend therefore sees sessions open and never sees them close, so any session length it works with has to be guessed from other events.

Half of the needed data is already being gathered. PauseGame stamps gamePausedStartTime on a pause and adds the difference to gamePausedDuration on a resume, and PlayerStartsSession sets the total back to zero. What is missing is a start time for the session itself and something that sends the result. I add sessionStartTime, stamp it beside the existing reset, and send the event from PlayerEndsSession under EventMask.PlayerFinishesSession.

Before the paused total can be reported it has to be trustworthy, and as it stands it is not. PauseGame(false) always adds the time since the last stamp. With no earlier pause, gamePausedStartTime is still the default DateTime, so a single stray resume would add roughly two thousand years. A second PauseGame(true) overwrites the first stamp and loses the time between the two. I keep a gamePaused flag and return early when the requested state equals the current one, so only real transitions count.

The flag also answers a question the present fields cannot: whether a pause is open when the session ends. Say a session starts at 10:00:00, the game is paused at 10:05:00 and the session ends at 10:06:00. Under the present lines no event goes out, and gamePausedDuration holds zero because no resume has happened. Under the new lines the session length is 360 seconds, and the open pause adds 10:06:00 minus 10:05:00, so the paused part is 60 seconds.

Continuing that example, a new session starts at 11:00:00 with the game still paused, and the player resumes at 11:00:20. Today the start zeroes the total but leaves the stamp at 10:05:00, so the resume adds 55 minutes and 20 seconds to a session that is 20 seconds old. With the stamp moved to the session start, the resume adds 20 seconds. I move it without a condition, because when no pause is open the next PauseGame(true) overwrites it anyway.

All of these times come from GetServerTime, which PauseGame already uses. A session only starts with a valid profile, so I expect both ends of a session to be read from the same clock, and moving the stamp means a pause begun before login is not measured from whatever clock applied then. The server clock could still be corrected in the middle of a session, so I hold the length at zero or above and keep the paused part between zero and the length. That is cheaper than having the backend filter out impossible rows.

In PlayerEndsSession I clear sessionStarted before sending. The method already catches exceptions and logs them, so if building or sending the payload throws, the flag is down and the next start can still go through. The opposite order would let one send that throws leave the session marked as running, and the start condition would then refuse the next session. The comment that says the method only clears the flag becomes false, so I rewrite it to give the reason for the order.

Errors need more care than for the other events. SA_SendGeneric passes any reported error to ServerErrorHandler.ProcessServerError, which makes sense while someone is playing. A session probably often ends because the application is going into the background, where a request can easily be cut off, and the player should not come back to an error raised by a piece of telemetry. I add an optional reportErrors parameter that defaults to true, so the existing calls compile and behave as before, and only the session end passes false. Copying the whole sender for one event would also work, but it would duplicate the singleton check and the serialization.

The payload is deliberately small. "sesdur" and "pasdur" are in seconds through ZALVATIAAnalyticsManager.TimeSpanAsSecs, and active play time is the difference between them, so I do not send that as a third number. "gmpt" carries _lastGamePoint and may be an empty string if no game point has been recorded. I considered repeating the device fields from the session start, but they should not change during a session and would only make the request larger.

SA_SessionEnd tests SA_Skip before it computes anything, as the start of SA_SetGamePoint does, so the inhibit mask can switch the new event off without a new build. The mask is refreshed at each session start, so such a change takes effect from the following session. ProfileManager.RequestLogGeneric takes an EventMask and a JSON string, which fits this event as it is. Whether the backend already accepts the finished-session event with these keys still has to be checked before release.

PauseGame and PlayerEndsSession keep their signatures, so their callers need no change. PlayerEndsSession is public, and any outside caller will now cause the event to be sent as well, which is the intent. A second call in a row sends nothing, because sessionStarted is already false and the condition fails.

A test should pin the 360 and 60 second case, then the restart with an open pause that yields 20 seconds instead of 55 minutes and 20 seconds. It should also check that a resume without a pause adds nothing and that a repeated pause keeps the first stamp. Beyond the arithmetic, it should confirm that ending twice sends one event, that the inhibit bit suppresses it, and that a failed send of this event leaves ServerErrorHandler alone while a failed game point still reaches it.

@@ -56,9 +56,20 @@
 	private string profileIdCurrent = string.Empty;
 	
 	/// <summary>
-	/// Stamped by PauseGame(true) and read back by PauseGame(false).
+	/// Stamped by PauseGame(true), moved to the start time by each session start, and read back by
+	/// PauseGame(false) and by the session end.
 	/// </summary>
 	private System.DateTime gamePausedStartTime;
+
+	/// <summary>
+	/// True between PauseGame(true) and PauseGame(false).
+	/// </summary>
+	private bool	gamePaused;
+
+	/// <summary>
+	/// Stamped at each session start; the session end measures the session's length from it.
+	/// </summary>
+	private System.DateTime sessionStartTime;
 	
 	/// <summary>
 	/// Total paused time, which is reset to zero at each session start.
@@ -165,7 +176,11 @@
 	public void PauseGame(bool pause)
 	{
 		// Example: pausing at 10:00:00 and resuming at 10:00:30 adds 30 seconds to
-		// gamePausedDuration.
+		// gamePausedDuration. Only a change of state counts: a repeated pause keeps the first
+		// stamp, and a resume without a pause adds nothing.
+		if (pause == gamePaused)
+			return;
+		gamePaused = pause;
 		if (pause == true)
 			gamePausedStartTime = GetServerTime();
 		else
@@ -262,6 +277,9 @@
 			{
 				sessionStarted = true;
 				gamePausedDuration = new System.TimeSpan(0);
+				sessionStartTime = GetServerTime();
+				// A pause still open from before this session counts only from here on.
+				gamePausedStartTime = sessionStartTime;
 
 				// Refreshed here, so inhibit changes take effect from the next session.
 				eventInhibitMask = MetaConstsManager.metaConsts.eventInhibitMask;
@@ -279,10 +297,11 @@
 	{
 		try
 		{
-			// Only clears the flag so that a later start can go through.
+			// The flag is cleared first, so that a later start can go through even if sending throws.
 			if (profileIdCurrent != string.Empty && ProfileValid() == true && sessionStarted == true)
 			{
 				sessionStarted = false;
+				SA_SessionEnd();
 			}
 		}
 		catch (System.Exception e)
@@ -481,6 +500,49 @@
 		SA_SendGeneric(EventMask.PlayerStartSession, _sessionStartDic);
 	}
 
+	/// <summary>
+	/// Sends the session's length and the paused part of it, both in seconds, with the last game
+	/// point. The application may be going into the background, so a failed send is not reported.
+	/// </summary>
+	void SA_SessionEnd()
+	{
+		if (SA_Skip(EventMask.PlayerFinishesSession) == true)
+			return;
+
+		System.TimeSpan sessionLength, pausedLength;
+		GetSessionTimes(out sessionLength, out pausedLength);
+
+		Dictionary<string,object> dic = new Dictionary<string,object>()
+			{
+				{"sesdur",		ZALVATIAAnalyticsManager.TimeSpanAsSecs(sessionLength)},
+				{"pasdur",		ZALVATIAAnalyticsManager.TimeSpanAsSecs(pausedLength)},
+				{"gmpt",		ZALVATIAAnalyticsManager.FixNull(_lastGamePoint)},
+			};
+		SA_SendGeneric(EventMask.PlayerFinishesSession, dic, false);
+	}
+
+	/// <summary>
+	/// Example: a session from 10:00:00 to 10:06:00 with a pause open since 10:05:00 gives a length
+	/// of six minutes and a paused part of one minute.
+	/// </summary>
+	void GetSessionTimes(out System.TimeSpan sessionLength, out System.TimeSpan pausedLength)
+	{
+		System.DateTime now = GetServerTime();
+
+		sessionLength = now - sessionStartTime;
+		pausedLength = gamePausedDuration;
+		if (gamePaused == true)
+			pausedLength += (now - gamePausedStartTime);
+
+		// The clock may be corrected during a session, so both values are kept in range.
+		if (sessionLength < System.TimeSpan.Zero)
+			sessionLength = System.TimeSpan.Zero;
+		if (pausedLength < System.TimeSpan.Zero)
+			pausedLength = System.TimeSpan.Zero;
+		if (pausedLength > sessionLength)
+			pausedLength = sessionLength;
+	}
+
 	void SA_SetGamePoint(string gpName, string buildingType, int buildingLevel, int attackPathIndex, string missionId)
 	{
 		if (SA_Skip(EventMask.PlayerReachesCheckpoint) == true)
@@ -541,12 +603,13 @@
 		return (!ProfileValid() || ((eventInhibitMask & msk64) != 0));
 	}
 
-	void SA_SendGeneric(EventMask msk, Dictionary<string,object> dic)
+	void SA_SendGeneric(EventMask msk, Dictionary<string,object> dic, bool reportErrors = true)
 	{
 		if (SA_Skip(msk) == true)
 			return;
 		// The singletons are checked again because SA_Skip returns true, not false, when they are
-		// missing. A server error reported in the callback goes to ServerErrorHandler.
+		// missing. A server error reported in the callback goes to ServerErrorHandler, unless
+		// reportErrors is false.
 		if (MonoSingletonAuto<ProfileManager>.ValidInstance() == true
 			&& MonoSingletonAuto<ServerDataManager>.ValidInstance() == true)
 		{
@@ -555,7 +618,7 @@
 			MonoSingletonAuto<ProfileManager>.Instance.RequestLogGeneric(msk, dataString,
 				delegate(bool error)
 				{
-					if (error)
+					if (error && reportErrors)
 						ServerErrorHandler.ProcessServerError();
 				});
 		}
